The album settings show the third toggle (game sound) from the stored value when the panel is built, but the actual sound is only switched when that toggle is tapped. If sound is stored as off, the toggle reads Off while sound may keep playing until the user taps twice. Building the panel should also bring game sound in line with the stored setting.

Today `FinalizeUI` loops over the five settings and only scales the Off and On buttons from `SingletonBase<SettingModel>.Ins.SettingIsOn[i]`. The only calls to `OpenSound` and `CloseSound` sit inside the two click handlers, under `if (i == 2)`. So the toggle's look and the sound manager's state agree only after a tap. Nothing in Init tells `GameSoundManager` what the stored value is. Whatever state it starts in, probably playing, survives until the user touches Setting3. That is the mismatch: the panel can show Off while sound plays.

AlbumPanel adds this component to its "More" child and calls `Init` once, so Init is the natural moment to apply the stored value. I could add a separate `if` for index 2 at the end of `FinalizeUI`. But that would be a third copy of the "index 2 means sound" rule, beside the two already in the handlers. Instead I want one private routine that takes an index and a bool. It shows the matching button of the pair and, for index 2, opens or closes sound. `FinalizeUI` calls it with the stored value. Each handler first stores its new value through `SetSettingSwicth`, exactly as now, then calls the same routine with true or false. Init and taps then go through one path and cannot drift apart again. The handlers keep their loops, their matching on `kGo`, their `break` and the order "store, then show". The doc comment on the Off handler stays true: a tap on Setting3/Off still stores true, shows On and opens sound.

Take an example where `SettingIsOn[2]` is false and the sound manager starts playing. Under the present lines, Init shows Setting3/Off and sound keeps playing. Under the new lines, Init shows Setting3/Off and calls `CloseSound`. Now say `SettingIsOn[2]` is true. Before, Init only showed On. Now it also calls `OpenSound`. A later tap on Setting3/On behaves as before in both versions: it stores false, shows Off and closes sound. Indices 0, 1, 3 and 4 get exactly the same button scaling as before and touch no sound.

The edge case is the extra `OpenSound` at Init when sound is stored on. It is probably idempotent, since the handlers already call it on every tap of Setting3/Off. Still, I need to check that it does not restart music that is already playing. Calling Init a second time would also reapply the stored value. That is harmless, because it matches what is stored. I am not touching `SettingModel`, the PlayerPrefs keys it writes, or the button lookups by child name.

A test should build the panel with setting 3 stored as false and assert that `CloseSound` was called and the Off button is shown. With it stored as true, it should assert `OpenSound` and the On button. It should also check that a tap on each of Setting3's buttons still stores the flipped value and switches the sound the same way as before.

@@ -52,8 +52,28 @@
     {
         for (int i = 0; i < settingCount; i++)
         {
-            TransUtils.SetActiveByScale(settingOffBtn[i].transform, !SingletonBase<SettingModel>.Ins.SettingIsOn[i], 1f);
-            TransUtils.SetActiveByScale(settingOnBtn[i].transform, SingletonBase<SettingModel>.Ins.SettingIsOn[i], 1f);
+            ApplySetting(i, SingletonBase<SettingModel>.Ins.SettingIsOn[i]);
+        }
+    }
+
+    /// <summary>
+    /// Shows the button of one setting that matches the given value and, for index 2, brings game
+    /// sound in line with it, so Init and the click handlers treat a setting the same way.
+    /// </summary>
+    private void ApplySetting(int index, bool isOn)
+    {
+        TransUtils.SetActiveByScale(settingOffBtn[index].transform, !isOn, 1f);
+        TransUtils.SetActiveByScale(settingOnBtn[index].transform, isOn, 1f);
+        if (index == 2)
+        {
+            if (isOn)
+            {
+                SingletonBase<GameSoundManager>.Ins.OpenSound();
+            }
+            else
+            {
+                SingletonBase<GameSoundManager>.Ins.CloseSound();
+            }
         }
     }
 
@@ -68,12 +88,7 @@
             if (kGo == settingOffBtn[i].gameObject)
             {
                 SingletonBase<SettingModel>.Ins.SetSettingSwicth(i, true);
-                TransUtils.SetActiveByScale(settingOffBtn[i].transform, false, 1f);
-                TransUtils.SetActiveByScale(settingOnBtn[i].transform, true, 1f);
-                if (i == 2)
-                {
-                    SingletonBase<GameSoundManager>.Ins.OpenSound();
-                }
+                ApplySetting(i, true);
                 break;
             }
         }
@@ -86,12 +101,7 @@
             if (kGo == settingOnBtn[i].gameObject)
             {
                 SingletonBase<SettingModel>.Ins.SetSettingSwicth(i, false);
-                TransUtils.SetActiveByScale(settingOnBtn[i].transform, false, 1f);
-                TransUtils.SetActiveByScale(settingOffBtn[i].transform, true, 1f);
-                if (i == 2)
-                {
-                    SingletonBase<GameSoundManager>.Ins.CloseSound();
-                }
+                ApplySetting(i, false);
                 break;
             }
         }
